The type-pass service leaves no trace of what it does. A grid load that returns an empty or short page gives no hint of which search, initiator, paging or sort produced it. A failed query reaches the caller with none of that context. When a create, update or delete is refused by validation, the message goes back to the grid and nowhere else. Successful writes, and deletes of rows that are already gone, are not recorded either. Operators need these events in the application log to diagnose grid problems and audit changes to type passes. Return values must stay as they are.

Today `GetFiltered` builds the query and counts matches before `Skip` and `Take`. It then maps the page to DTOs and returns the pair. If the query throws, the `finally` disposes the context and the exception travels up with nothing attached. Nobody learns which `searchString`, `initiatorId`, `args.Skip` or `args.Top` produced it. The mutating methods behave the same way. `CreateFromGrid`, `UpdateFromGrid` and `DeleteFromGrid` call the base validation hooks. When a hook yields a message, they return `validateResult.RightOrDefault(string.Empty)` straight away. That message reaches the grid and nothing else. A completed save is silent too, and so is `DeleteFromGrid` finding no row and returning `true`. In short, the service's real behaviour is invisible outside its return values.

The class already takes its collaborators through the primary constructor: the context factory and the mapper. The natural way to get a logger is to take an `ILogger<TypePassService>` the same way, and use the `Microsoft.Extensions.Logging` abstractions that EF Core already brings along. The service is registered with `AddTransient<TypePassService>()`, so the container supplies the new parameter. The test host resolves the service through `GetRequiredService`, and a generic host probably registers logging by default, so that call site keeps working. I keep the logger required rather than optional. An optional `null` default would mean null checks at every call and would hide a misconfigured container.

I considered logging inside the base class hooks instead. That would not know what the type-pass grid was doing: the search text, the initiator restriction, or the fact that a missing row counts as a successful delete. Those details live here, so the log calls belong here too.

For `GetFiltered`, a debug entry after mapping records several values: the total `count`, the number of items returned, the search text, `initiatorId`, `args.Skip`, `args.Top` and the first sort descriptor's property. The sort property matters because only the first descriptor is used, and an unknown property silently leaves the order unchanged. With the property in the entry, an unexpected order can be explained. The search value logged is the escaped one, since `searchString` is reassigned before filtering. That is exactly the text the `LIKE` patterns used.

Failures in `GetFiltered` get a `catch` that logs at error level with the request context and then rethrows with `throw;`. The stack trace and exception type stay as they are, and the `finally` still disposes the context. The catch is filtered with `when (ex is not OperationCanceledException)`. A cancelled grid load is routine when a user pages quickly and should not show up as an error. I keep the `try`/`finally` shape instead of switching to `await using`, so the method's structure does not change.

In the three mutating methods, the one-line `if (validateResult.IsRight) return ...` becomes a small block. The block takes the message once, logs a warning with the record's name or id and the reason, and returns the same message. The `Either` still carries exactly the string it carries today, so the grid and the test that reads `LeftOrDefault(null!).Id` see no difference. After each `SaveChangesAsync`, an information entry records the id. For a create this is read after the save, so any store-generated key appears in the entry, as it does in the returned DTO.

In `DeleteFromGrid`, the early `return true` for a missing row gains a debug entry with `dto.Id`. The behaviour, and the comment saying a repeated delete still returns true, stay correct. Only now a double delete can be told apart from a real one in the log. A refused delete logs a warning with the id and reason, and a completed one logs at information level.

Consider a grid request with 45 matches, Skip 20 and Top 10, and no initiator. At present it returns count 45 and 10 items and writes nothing. Afterwards it returns the same 45 and 10 items and emits one debug entry: Count 45, Returned 10, Skip 20, Top 10, InitiatorId null. Now suppose a create is refused because validation yields some message. At present the grid receives that message and the event is gone. Afterwards the grid receives the identical message, and a warning with the DTO's name and that reason is logged.

Edge cases are few. `firstSortDescriptor` may be null, so the sort property is logged through `?.`. `searchString` may be null, which structured logging renders as null. Record names come from user input but go in as structured parameters, not formatted into the template. Levels are chosen so production logs at information see only writes, refusals and failures, not every page load.

A test should check several things. A refused create, update or delete still returns the validation message on the right side and saves nothing. A successful create still returns a DTO with its generated id. Deleting the same id twice still returns `true` both times. A test using a capturing logger provider could also confirm a warning on refusal and an error on a failing query. It should also confirm that a cancelled query produces no error entry.

@@ -12,6 +12,7 @@
 using Accreditation.Core.Extensions;
 using EasyMonads;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     public class TypePassService(
         IDbContextFactory<AccreditationContext> contextFactory,
-        IMapper<TypePass, TypePassDto> mapper
+        IMapper<TypePass, TypePassDto> mapper,
+        ILogger<TypePassService> logger
     ) : BaseService<TypePass, TypePassDto>(contextFactory, mapper)
     {
         /// <summary>
@@ -88,6 +90,16 @@
                 // discarded.
                 var result = await query.AsNoTracking().ToListAsync(cancellationToken);
                 items = Mapper.MapToDto(result);
+
+                logger.LogDebug(
+                    "Type passes filtered: {Count} matching, {Returned} returned (search {Search}, initiator {InitiatorId}, skip {Skip}, top {Top}, sort {SortProperty})",
+                    count, items.Count, searchString, initiatorId, args.Skip, args.Top, firstSortDescriptor?.Property);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                logger.LogError(ex, "Filtering type passes failed (search {Search}, initiator {InitiatorId}, skip {Skip}, top {Top})",
+                    searchString, initiatorId, args.Skip, args.Top);
+                throw;
             }
             finally
             {
@@ -115,10 +127,15 @@
 
                 var validateResult = await ValidateBeforeSave(model, cancellationToken);
                 if (validateResult.IsRight)
-                    return validateResult.RightOrDefault(string.Empty);
+                {
+                    var message = validateResult.RightOrDefault(string.Empty);
+                    logger.LogWarning("Type pass {Name} was not created: {Reason}", model.Name, message);
+                    return message;
+                }
 
                 await context.AddAsync(model, cancellationToken);
                 await context.SaveChangesAsync(cancellationToken);
+                logger.LogInformation("Type pass {TypePassId} ({Name}) created", model.Id, model.Name);
 
                 // Mapping after SaveChanges puts any key values the store generated during the
                 // save into the returned DTO.
@@ -143,12 +160,17 @@
 
                 var validateResult = await ValidateBeforeUpdate(model, cancellationToken);
                 if (validateResult.IsRight)
-                    return validateResult.RightOrDefault(string.Empty);
+                {
+                    var message = validateResult.RightOrDefault(string.Empty);
+                    logger.LogWarning("Type pass {TypePassId} was not updated: {Reason}", model.Id, message);
+                    return message;
+                }
 
                 // Update attaches the detached model and marks it modified, so the whole row is
                 // written from the DTO's values.
                 context.Update(model);
                 await context.SaveChangesAsync(cancellationToken);
+                logger.LogInformation("Type pass {TypePassId} ({Name}) updated", model.Id, model.Name);
 
                 return Mapper.MapToDto(model);
             }
@@ -171,14 +193,22 @@
                 // still returns true.
                 var model = await context.TypePasses.FindAsync(new object[] { dto.Id }, cancellationToken);
                 if (model == null)
+                {
+                    logger.LogDebug("Type pass {TypePassId} not found; delete treated as done", dto.Id);
                     return true;
+                }
 
                 var validateResult = await ValidateBeforeDelete(model, cancellationToken);
                 if (validateResult.IsRight)
-                    return validateResult.RightOrDefault(string.Empty);
+                {
+                    var message = validateResult.RightOrDefault(string.Empty);
+                    logger.LogWarning("Type pass {TypePassId} was not deleted: {Reason}", model.Id, message);
+                    return message;
+                }
 
                 context.Remove(model);
                 await context.SaveChangesAsync(cancellationToken);
+                logger.LogInformation("Type pass {TypePassId} ({Name}) deleted", model.Id, model.Name);
 
                 return true;
             }
